The device address dialog can only be used from the function code form. The only way to get the chosen address out is that the dialog writes it straight into that form's textAddress box. Any other screen that needs an address has to build a hidden function code form just to receive the result. The dialog also always creates such a form internally, even when it is never used.

I want the dialog to work on its own: open it with just a model and a starting address, then read the confirmed address back from it. A one-call helper should show the dialog and return the result. Opening it from the function code form must keep updating textAddress exactly as it does now.

Today the dialog has two constructors. The parameterless one only runs InitializeComponent. The useful one takes a MOD_IXVARO_FuncCodeForm, a model and an address string. That one builds the device control, seeds the native API with "dev,model" and "dev,address", loads the control with DoDataExchange(false), hooks Closed to CloseAddressWin, and remembers the parent form. When Closed fires, CloseAddressWin sets DialogResult to OK and copies m_api["dev,address"] into parForm.textAddress.Text. Escape goes through ProcessDialogKey, sets Cancel and copies nothing.

The coupling sits in that last copy. The confirmed address never stays on the dialog itself. It only lands in a control on one specific form type, so any other caller has no way to learn what the user picked.

There is a smaller oddity too. The parForm field is initialised with new MOD_IXVARO_FuncCodeForm(). Every instance of the dialog therefore builds a complete function code form. The constructor then overwrites that field with the real parent, and the throwaway form is never shown or disposed. With a standalone mode this gets worse: the dialog would quietly write the address into an invisible form.

My plan is to keep the result on the dialog. A private m_strAddress holds the address the dialog was opened with. CloseAddressWin replaces it with the value read from m_api["dev,address"], using the same cast as today. A public read-only Address property exposes it. This means Address always has a meaningful value: the starting address until the user confirms, and the confirmed one afterwards. A caller that cancels can read it without a special case.

For the constructors, I move the whole setup into a new constructor that takes only the model and the address and chains to this(). The existing three-argument constructor keeps its exact signature and chains to the new one, then assigns parForm. The function code form calls new MOD_IXVARO_DeviceInput(this, uimodel, strDevString) and later disposes the dialog, and that keeps compiling and behaving the same. The only reordering is that parForm is now set after the control has been added and the AcceptButton chosen, not between those steps. Nothing in between reads parForm; it is only used inside CloseAddressWin, which cannot run before the dialog is shown.

The setup steps themselves stay in their current order. ControlInitialize still runs before the API values are set, and DoDataExchange(false) still comes after them, so the doc comment explaining that order moves with the code and stays true. The AcceptButton search via ControlGetHelper and its comment also move unchanged.

The parForm field starts as null instead of a freshly built form. CloseAddressWin writes to textAddress only when a parent was given. I considered keeping the eager form so the existing line could stay as it is. But that would mean every standalone dialog pays for constructing a whole second form and writes into it for nothing, which defeats the purpose. The parameterless constructor never wires Closed, so a null parForm cannot be reached from there either.

I also want a single call for the common case. A static EditAddress(owner, uimodel, ref strDevString) creates the dialog with the standalone constructor and calls ShowDialog(owner) inside a using block. If the result is OK, it writes Address back into the ref parameter and returns true. Otherwise it returns false and leaves the string untouched. The using block disposes the dialog, which callers currently do by hand.

I prefer a ref string and a bool over returning the string, because a returned null or the unchanged input could not tell a cancel apart from a confirm of the same address. I also considered exposing m_api or the control so callers could read "dev,address" themselves. That would leak the native API key names to every caller and leave them racing against whatever else uses the same driver API object after the dialog closes. A copied string avoids both problems.

Here are two examples. The dialog is opened from the function code form with "D100", the user changes it, and the control closes with the API holding "D200". Today textAddress becomes "D200", and that is all. After the change textAddress still becomes "D200", and Address also reads "D200". If the same dialog is opened with EditAddress and "D100" and the user presses Escape, ProcessDialogKey sets DialogResult to Cancel. EditAddress returns false, the caller's string stays "D100", and Address also reads "D100".

There are some edge cases. If strDevString is null, Address is null until the user confirms, which mirrors what was passed in. If the API returns something that is not a string, the cast throws exactly as the current line would. I am not adding handling there, because that behaviour already exists. If Closed fires more than once, each firing overwrites m_strAddress with the current API value, just as textAddress is overwritten today.

Three comments become false and need mending: the file header, the class summary and the ProcessDialogKey summary. Each of them says the result goes to the parent's textAddress or that only the parent copy is skipped. They should describe Address, the optional parent copy, and that Escape leaves Address at the starting value. The doc comment on the old constructor moves to the new one, and the old constructor gets a short summary saying it adds the textAddress write-back.

A test should pin down a few things. ProcessDialogKey keeps its signature, so the existing reflection lookup in the tests still finds it. A dialog built with the model-and-address constructor reports that address from Address before any confirmation. Raising the control's Closed event copies the API value into Address, and it writes into textAddress only when the dialog was built with a parent form. Escape sets DialogResult to Cancel without changing Address. EditAddress needs a message loop and is better covered indirectly through the constructor and property.

@@ -1,8 +1,9 @@
 /*
  * Shows a MOD_IXVARO_DeviceControl in a fixed, topmost dialog, seeded with the given model and
  * address through the native driver API. When the control raises Closed, the dialog result becomes
- * OK and the address held in the API is copied to the parent form's textAddress. Escape cancels
- * instead.
+ * OK and the address held in the API is kept as the dialog's Address; when the dialog was opened
+ * for a MOD_IXVARO_FuncCodeForm it is also copied to that form's textAddress. Escape cancels
+ * instead and leaves Address at the address the dialog was opened with.
  */
 namespace BradeVel.Drivers.MOD_IXVARO
 {
@@ -12,8 +13,9 @@
 	using System.ComponentModel;
    
 	/// <summary>
-	/// Modal dialog for editing a device address from MOD_IXVARO_FuncCodeForm. It writes the result
-	/// back into that form's textAddress.
+	/// Modal dialog for editing a device address. The confirmed address is available from Address.
+	/// When opened from MOD_IXVARO_FuncCodeForm it also writes the result back into that form's
+	/// textAddress. EditAddress shows the dialog and returns the result in one call.
 	/// </summary>
 	public class MOD_IXVARO_DeviceInput : System.Windows.Forms.Form
 	{
@@ -23,7 +25,10 @@
 
 		private MOD_IXVARO_DeviceControl ctlDeviceInput;
 		private BradeVel.BaseClasses.EditDriver.IDriverAPIs m_api;
-		private MOD_IXVARO_FuncCodeForm parForm = new MOD_IXVARO_FuncCodeForm();
+		// Set only when the dialog is opened for a MOD_IXVARO_FuncCodeForm.
+		private MOD_IXVARO_FuncCodeForm parForm = null;
+		// The address the dialog was opened with, replaced by the confirmed one on Closed.
+		private string m_strAddress = null;
 
 		public MOD_IXVARO_DeviceInput()
 		{
@@ -31,11 +36,22 @@
 		}
 
 		/// <summary>
+		/// Opens the dialog for a MOD_IXVARO_FuncCodeForm; a confirmed address is also written into
+		/// that form's textAddress.
+		/// </summary>
+		public MOD_IXVARO_DeviceInput( MOD_IXVARO_FuncCodeForm parForm, uint uimodel, string strDevString ) : this( uimodel, strDevString )
+		{
+			this.parForm = parForm;
+		}
+
+		/// <summary>
+		/// Opens the dialog without a parent form; the confirmed address is read from Address.
 		/// ControlInitialize runs first so that m_Tbl is filled, and the API values are set before
 		/// DoDataExchange(false) so that the control loads this address.
 		/// </summary>
-		public MOD_IXVARO_DeviceInput( MOD_IXVARO_FuncCodeForm parForm, uint uimodel, string strDevString ) : this()
-		{
+		public MOD_IXVARO_DeviceInput( uint uimodel, string strDevString ) : this()
+		{
+			m_strAddress = strDevString;
 			ctlDeviceInput = new MOD_IXVARO_DeviceControl();
 			m_api = DriverProperty.DrvProperty.DriverAPIs(DriverProperty.DriverID_Native);
 			ctlDeviceInput.DriverAPIs = m_api;
@@ -45,7 +61,6 @@
 			ctlDeviceInput.DoDataExchange(false);
 			ctlDeviceInput.Closed += new EventHandler( this.CloseAddressWin );
 			panel1.Controls.Add( ctlDeviceInput );
-			this.parForm = parForm;
 			// The search covers every level under the device control; a button that is found
 			// becomes the AcceptButton, so Enter triggers it.
 			Button btnEnt =(Button)ControlGetHelper( ctlDeviceInput.Controls, "BtnEnt" );
@@ -134,10 +149,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The address confirmed in the device control, or the address the dialog was opened with
+		/// while nothing has been confirmed (for example after Escape).
+		/// </summary>
+		public string Address
+		{
+			get
+			{
+				return m_strAddress;
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog modally over owner, seeded with uimodel and strDevString. Returns true
+		/// and replaces strDevString with the confirmed address when the user confirms; returns
+		/// false and leaves strDevString untouched when the dialog is cancelled.
+		/// </summary>
+		public static bool EditAddress( IWin32Window owner, uint uimodel, ref string strDevString )
+		{
+			using( MOD_IXVARO_DeviceInput dlInput = new MOD_IXVARO_DeviceInput( uimodel, strDevString ) )
+			{
+				if( dlInput.ShowDialog( owner ) != DialogResult.OK )
+				{
+					return false;
+				}
+				strDevString = dlInput.Address;
+				return true;
+			}
+		}
+
 		private void CloseAddressWin(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;		
-			parForm.textAddress.Text = (string)m_api["dev,address"];
+			m_strAddress = (string)m_api["dev,address"];
+			if( parForm != null )
+			{
+				parForm.textAddress.Text = m_strAddress;
+			}
 		}
 		/// <summary>
 		/// Depth-first search that checks a control's descendants before the control itself and
@@ -161,7 +210,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Escape sets Cancel, which closes the modal dialog without copying an address.
+		/// Escape sets Cancel, which closes the modal dialog without copying an address; Address
+		/// keeps the address the dialog was opened with.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
